GetRealPathOfSymLink throws for some paths that exist and that Windows can open. One case is a final path too long for the fixed 512-character buffer. The other is a target on a volume that has neither a drive letter nor a mount folder, because Windows has no ordinary name for it. Both should resolve. A long path should come back in the same form as a short one. A target on an unmounted volume should come back as a usable volume GUID path, with its \\?\ prefix intact. Results for paths that resolve today, and errors for real failures, must stay the same.

The method already has an open handle when it asks for the final name, so both failures come after Windows has accepted the path. It makes exactly one name query, with a StringBuilder of 512 characters and flags 0, and treats any answer other than a name that fits as fatal. That is too strict, because two of those answers describe conditions the method can deal with itself.

The first is the length. When the name does not fit, GetFinalPathNameByHandle returns the size it needs, including the terminating null. The present code recognises this with res > sb.Capacity, puts the number into the message and throws. The comment above the call even says that a longer path throws instead of being retried. So the method knows the right buffer size at the moment it gives up.

The code passed to that exception is also a poor one. A too-small buffer is reported through the return value, so the last Win32 error probably says nothing useful about the cause. Anyone reading the exception has to rely on its text. Once the size is acted on, this exception has no reason to exist, and it goes away together with its insufficient-buffer message. That is one change a caller can notice, and only where the call throws today.

The second condition is the volume. Flags 0 asks for the DOS-style name, and a volume with no drive letter and no mount folder has none. Windows then returns 0 and sets ERROR_PATH_NOT_FOUND, which is 3. The error code that comes out of this is misleading, since the path was found and opened a moment earlier. The same function can give the name in volume GUID form if it is called with flag 1, and that form works for local volumes whether they are mounted or not.

For the length I want a loop and not simply a larger constant. A bigger number only moves the limit, while the returned size is exact. I keep 512 as the first capacity, so ordinary paths still cost one call. The size has to be checked again after each call, because a directory above the target can be renamed between two queries and the name can grow. Each round allocates strictly more than the last, and Windows limits path length, so the loop ends.

For the volume I considered always asking for the GUID form, but that would change the result for every path that resolves today. The DOS-style query therefore stays first, and the GUID query runs only when the first fails with exactly error 3. Access problems and other failures should not trigger a second question. If the GUID query fails too, I throw the error of the first query, so a real failure carries the code and the message it carries now. A network target is one case where the second query cannot help, and there the original error is the meaningful one.

Both queries need the growing buffer, so the reading belongs in a private helper that takes the handle and the name flag and reports success, the name and the error. The error must be read straight after the native call that failed, before anything else can overwrite it. Doing that inside the helper also lets the caller hold on to the first error while the second query runs.

The prefix handling has to change along with this. Today any name that starts with \\?\ loses its first four characters, which is right for a drive path and for the UNC form. Applied to a volume GUID name it would leave text starting with Volume{, which Windows would read as a relative path. So the prefix stays when the name starts with \\?\Volume{. The UNC step after it looks for a result starting with UNC\ and cannot match such a name, so it needs no change. Callers may now receive a path with the prefix, which the documentation of the return value should say.

Take a final name of 600 characters that starts with \\?\C:\. At present the call returns 601, 601 is greater than 512, and the method throws with "Requested 601, available 512" in its text. With the loop, the second call gets a capacity of 601 and returns 600, and the prefix is dropped, so the caller gets a path of 596 characters. A name of 511 characters fits with its null in the first buffer and takes one call both before and after. At 512 characters the required size is 513, so that is the shortest name that fails today and needs a second call afterwards.

Now take a directory named data on an unmounted volume. At present the query returns 0 with error 3 and the method throws. Afterwards the second query gives \\?\Volume{GUID}\data, with the real identifier in place of GUID, and the method returns that string unchanged. A short name such as \\?\C:\data still becomes C:\data, and \\?\UNC\server\share still becomes \\server\share.

One thing I leave alone is the prefix on long drive paths. Some programs cannot open a path beyond the classic limit without it, so keeping it could look tempting. But names between that limit and 512 characters already come back without it, and callers probably compare or display these strings. A second form that depends on length would surprise them more than it would help.

Tests should pin the long case with a nested directory whose final name passes 512 characters, and check that the returned path is the full one without the prefix. Names of 511 and 512 characters are worth covering, as they sit on either side of the first buffer. The unmounted volume probably needs a virtual disk and elevated rights, so it may have to be a separate integration test. It should check that the result keeps its prefix and that the directory can be opened through it. The short drive and UNC forms belong in the same set, to show that their results do not move.

@@ -1,9 +1,11 @@
 /*
  * Resolves a file or directory path to its final path, following symbolic links, by opening a
  * handle with CreateFile and asking Windows for that handle's name with GetFinalPathNameByHandle.
- * The extended-length prefix is then stripped, and UNC forms are turned back into ordinary
- * double-backslash network paths. A missing path yields an empty string, while a failed Win32 call
- * throws Win32Exception carrying the last error.
+ * The name may have any length. The extended-length prefix is then stripped, and UNC forms are
+ * turned back into ordinary double-backslash network paths. A volume without a drive letter or
+ * mount folder has no ordinary path, so its volume GUID path is returned with the prefix kept. A
+ * missing path yields an empty string, while a failed Win32 call throws Win32Exception carrying
+ * the error code.
  */
 using System;
 using System.IO;
@@ -21,10 +23,18 @@
         /// Backup semantics lets CreateFile open directories as well as files.
         /// </summary>
         private const int FILE_FLAG_BACKUP_SEMANTICS = 0x2000000;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int VOLUME_NAME_DOS = 0x0;
+        private const int VOLUME_NAME_GUID = 0x1;
+        private const int INITIAL_PATH_CAPACITY = 512;
+        private const string VOLUME_GUID_PREFIX = @"\\?\Volume{";
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string lpFileName, int dwDesiredAccess, int dwShareMode, IntPtr SecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile);
 
+        /// <summary>
+        /// Returns the name length, zero on failure, or the required buffer size if the name does not fit.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int GetFinalPathNameByHandle(
           [In] IntPtr hFile,
@@ -38,6 +48,10 @@
         /// Gets real path for given symlink or path if it is not a symlink
         /// </summary>
         /// <param name="path">given symlink</param>
+        /// <returns>
+        /// ordinary drive or network path, a volume GUID path with its \\?\ prefix if the volume has
+        /// neither a drive letter nor a mount folder, or an empty string if the path does not exist
+        /// </returns>
         public static string GetRealPathOfSymLink(string path)
         {
             ideaLogger.LogTrace($"GetRealPath start, path '{path}'.");
@@ -67,36 +81,32 @@
                     $"CreateFile failed for '{di.FullName}'.");
             }
 
-            var sb = new StringBuilder(512);
-            // Flags 0 asks for the normalized DOS-style name. A return above the capacity is the
-            // buffer size actually required, so a final path longer than 512 characters throws
-            // instead of being retried.
-            int res = GetFinalPathNameByHandle(handle.DangerousGetHandle(), sb, sb.Capacity, 0);
-            if (res == 0)
+            // A volume without a drive letter or mount folder has no DOS-style name, which Windows
+            // reports as ERROR_PATH_NOT_FOUND. Its volume GUID name is asked for then. If that fails
+            // too, the error of the first query is the one thrown.
+            if (!TryGetFinalPath(handle, VOLUME_NAME_DOS, out var finalPath, out var error)
+                && (error != ERROR_PATH_NOT_FOUND
+                    || !TryGetFinalPath(handle, VOLUME_NAME_GUID, out finalPath, out _)))
             {
                 throw new System.ComponentModel.Win32Exception(
-                    Marshal.GetLastWin32Error(),
+                    error,
                     $"GetFinalPathNameByHandle failed for '{di.FullName}'.");
             }
-            else if (res > sb.Capacity)
-            {
-                throw new System.ComponentModel.Win32Exception(
-                    Marshal.GetLastWin32Error(),
-                    $"GetFinalPathNameByHandle failed for '{di.FullName}' due to insufficient buffer size. Requested {res}, available {sb.Capacity}.");
-            }
 
-            ideaLogger.LogTrace($"Real path of '{path}' is '{sb}'.");
+            ideaLogger.LogTrace($"Real path of '{path}' is '{finalPath}'.");
 
             var result = "";
             // Example: a final name of \\?\C:\data becomes C:\data after the four-character prefix
             // is dropped.
-            if (sb.Length >= 4 && sb[0] == '\\' && sb[1] == '\\' && sb[2] == '?' && sb[3] == '\\')
+            if (finalPath.StartsWith(@"\\?\", StringComparison.Ordinal)
+                && !finalPath.StartsWith(VOLUME_GUID_PREFIX, StringComparison.OrdinalIgnoreCase))
             {
-                result = sb.ToString().Substring(4);
+                result = finalPath.Substring(4);
             }
             else
             {
-                result = sb.ToString();
+                // A volume GUID path would turn into a relative path without its prefix.
+                result = finalPath;
             }
 
             if (result.StartsWith("UNC\\", StringComparison.OrdinalIgnoreCase))
@@ -108,5 +118,24 @@
             ideaLogger.LogTrace($"GetRealPath returning '{result}'.");
             return result;
         }
+
+        /// <summary>
+        /// Reads the final path of an open handle, growing the buffer until the name fits
+        /// </summary>
+        private static bool TryGetFinalPath(SafeFileHandle handle, int volumeNameFlag, out string finalPath, out int error)
+        {
+            var sb = new StringBuilder(INITIAL_PATH_CAPACITY);
+            int res = GetFinalPathNameByHandle(handle.DangerousGetHandle(), sb, sb.Capacity, volumeNameFlag);
+            while (res > sb.Capacity)
+            {
+                // A rename between two calls can make the name longer, so the size is checked again.
+                sb = new StringBuilder(res);
+                res = GetFinalPathNameByHandle(handle.DangerousGetHandle(), sb, sb.Capacity, volumeNameFlag);
+            }
+
+            error = res == 0 ? Marshal.GetLastWin32Error() : 0;
+            finalPath = sb.ToString();
+            return res != 0;
+        }
     }
 }
